In scanning mode, the order submission window can assemble the wrong code. If a scanned code contains a space, the focused button or list can react to that space, so it goes missing from the code and may even set off the button. If scanning is stopped halfway through a code, the characters already read stay behind and end up in front of the next code once scanning resumes. A code should arrive exactly as scanned, spaces included, and every scanning session should start empty. Backspace should also be able to remove a space.

In scanning mode the window is supposed to intercept the scanner's keystrokes before the focused control gets them. Characters arrive through OnPreviewTextInput, which upper-cases them and appends them to CurrentInput. The special keys are picked out in OnPreviewKeyDown. Tab and Return end a code, and Delete, Back and Escape each have a case, but Space has none. The assumption seems to be that Space turns up as text like any other character.

In WPF that assumption only holds when nothing with focus wants the key. A Button treats Space in KeyDown as a press and marks it handled, a ListBox uses it for selection, and a TextBox inserts it through an editing command. In all three cases no text input follows, so OnPreviewTextInput never sees the space. The button case matters most: ToggleIsScanning_Click is probably wired to a button that still has focus right after the user clicks it to start scanning.

Take the code "ab 12" followed by Enter, with that button focused. Today "ab" makes CurrentInput "AB". The space then presses the button, and its release fires the click, which turns IsScanning off. "12" is ignored because the handlers no longer act, and Enter clicks the button again and turns scanning back on. CurrentInput still holds "AB", so a following "cd34" reaches ScanAndAddCode as "ABCD34". With Space taken in the preview handler, the buffer goes "AB", "AB ", "AB 12", and Return passes "AB 12" on.

The second half of that example is a fault in its own right. Neither Escape nor the toggle handler touches CurrentInput; they only flip IsScanning. Stopping after "AB" and starting again leaves "AB" in front of the next code unless the view model's IsScanning setter happens to clear it, which still has to be checked. Clearing here is harmless even if it does. I want both ways of switching to go through one small method that empties the buffer and then sets the flag, so they cannot drift apart. Emptying on start as well as on stop also covers text that got into CurrentInput by some other route while scanning was off.

For Space I considered moving focus to a neutral element when scanning starts. That would only last until the user clicked a row or another button, and the loss would come back. Handling the key in OnPreviewKeyDown works whatever has focus, and it matches how Return and Tab are already treated. Marking it handled also means no text input is raised for it, so the space is not added twice. The button never enters its pressed state either, so releasing the key does not click it.

Backspace has to follow. Its guard is IsNullOrWhiteSpace, so a buffer of " " cannot be shortened: today Back leaves it as " ". Once a space can reliably be the first character, that becomes easy to run into. An IsNullOrEmpty check turns " " into "" and still protects Remove from an empty or null string. For "AB " the result is "AB" under either check.

Some behaviour I leave alone on purpose. I do not trim the finished code, since a leading or trailing space may belong to it; whether ScanAndAddCode trims is still to be checked. Space with Shift or Ctrl held also adds a space while scanning, whereas Alt+Space reports its key as System and passes through. Outside scanning mode the switch is never entered, so Space keeps pressing buttons and selecting rows there. The text handler's comment should say that a typed space does not arrive that way, because its summary otherwise suggests that every character does.

Tests should pin down these cases: "ab 12" with the toggle button focused reaches ScanAndAddCode as "AB 12" and IsScanning stays on; "ab", Escape, restart and "cd34" gives "CD34"; the same with the button instead of Escape; and Back on " " gives an empty buffer. A check that Space still clicks a focused button while scanning is off would guard the other side.

@@ -65,22 +65,31 @@
                             _viewModel.CurrentInput = string.Empty;
                             break;
                         }
+
+                    // Buttons, lists and text boxes act on Space in KeyDown, so with one of them
+                    // focused it never becomes text input. Taking it here adds it to the code and
+                    // keeps it from pressing the focused button.
+                    case Key.Space:
+                        e.Handled = true;
+                        _viewModel.CurrentInput += " ";
+                        break;
+
                     case Key.Delete:
                         e.Handled = true;
                         _viewModel.CurrentInput = string.Empty;
                         break;
 
-                    // Drops the last character; input that is empty or only whitespace is left
+                    // Drops the last character, which may be a space; empty input is left
                     // unchanged.
                     case Key.Back:
                         e.Handled = true;
-                        if (!string.IsNullOrWhiteSpace(_viewModel.CurrentInput))
+                        if (!string.IsNullOrEmpty(_viewModel.CurrentInput))
                             _viewModel.CurrentInput = _viewModel.CurrentInput.Remove(_viewModel.CurrentInput.Length - 1);
                         break;
 
                     case Key.Escape:
                         e.Handled = true;
-                        _viewModel.IsScanning = false;
+                        SetScanning(false);
                         break;
                 }
             }
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Each text batch is upper-cased and appended, e.g. typing "ab1" builds "AB1". Marking it
-        /// handled keeps it out of the focused text box.
+        /// handled keeps it out of the focused text box. A typed space is taken in
+        /// OnPreviewKeyDown and does not arrive here.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -130,9 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops scanning; a code that was only partly read is dropped.
+        /// </summary>
         private void ToggleIsScanning_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.IsScanning = !_viewModel.IsScanning;
+            SetScanning(!_viewModel.IsScanning);
         }
 
         private void RemoveSelect_Click(object sender, RoutedEventArgs e)
@@ -212,6 +225,16 @@
 
         #region Private
         /// <summary>
+        /// Switches scanning mode on or off with an empty buffer, so that characters left from an
+        /// interrupted scan, e.g. "AB", do not end up in front of the next code.
+        /// </summary>
+        private void SetScanning(bool isScanning)
+        {
+            _viewModel.CurrentInput = string.Empty;
+            _viewModel.IsScanning = isScanning;
+        }
+
+        /// <summary>
         /// Shared guard for selection-based actions: with nothing selected it shows NoSelectOption
         /// and returns false.
         /// </summary>
